The MappingSupB row cannot hold a value outside MinValue..MaxValue. Typing a larger number pins it to the bound, and merely drawing the row overwrites an out-of-range value that the settings already hold, so field data with a wider span is silently mapped wrongly. Users should be able to type any finite number, and the slider should stretch to reach it until a smaller number is typed or the property is reset. Dragging should follow TicksFrequencyValue. Drawing alone must never change the setting. The number box may move ahead of the slider; the saved JSON stays the same.

ShowUI reads Parent.MappingSupB into tempValue, hands it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. EditorGUI.Slider always returns a number within the two bounds, and the assignment has no condition. Every draw is therefore also a write, whether or not the user touched the row.

Two faults follow from this. The first is that the number box built into EditorGUI.Slider clamps what is typed, so the user can never go past MaxValue from this row. The second is worse, because a value that reached the settings by another route is replaced as soon as the row appears. PelretorMaterialCaster builds these settings from jsonData.GeometryDataCasterSettings, so such a value can probably come from saved data as well as from code.

Take MinValue at -1000 and MaxValue at 1000 as an example, with 2500 stored in Parent.MappingSupB. Under the present lines the first draw gets 1000 back from the slider and assigns 1000 to Value, and the 2500 is gone without any action by the user. Under the new lines the number box shows 2500, nothing is assigned, and the slider runs from -1000 to 2500 with its handle at the right end.

The smallest remedy would be a change check around the existing EditorGUI.Slider call. That stops the silent overwrite, but the control would still show the wrong number and still clamp typed input. Passing a very large fixed range instead would make the slider useless for ordinary values, because one pixel would cover too much. I want the configured range to remain the normal case and to stretch only when a value needs it.

So I split the control in two: an EditorGUI.FloatField, which has no bounds, followed by a GUI.HorizontalSlider that draws over the current slider range. Letting the field carry the label keeps the tooltip from HelpText, and it also keeps the ability to drag the label to change the number. The price is that the number box now sits before the slider. Placing it after the slider would mean drawing the label separately and giving up the label drag, which seems the worse trade.

The stretched range has to be remembered between draws. If I derived it from the current value each time, dragging the handle down from 2500 would shrink the range under the mouse, and the same mouse position would map to an ever smaller number. WidenSliderRange therefore only ever moves widenedMinValue and widenedMaxValue outward, so the scale stays still during a drag.

A range that only grows has its own problem: a mistyped 99999 would leave the slider coarse for good. Typed input therefore goes through FitSliderRange, which forgets the earlier widening before it measures the new number. After typing 2500 the slider ends at 2500, and after typing 300.25 it ends at 1000 again. Refitting is safe at that point because the slider handle is not the thing being moved. Reset does the same with DefaultValue, so a reset row goes back to the configured range unless the default itself lies outside it.

I keep the widened bounds in private nullable fields and do not touch MinValue or MaxValue. The header comment says that this property saves its range to JSON, so altering those two would let one typed number leak into the saved settings. Nothing is lost by leaving the widening out of the file, because a loaded value outside the range stretches the slider again on its first draw. DeepCopy uses MemberwiseClone, which copies the two fields by value, so widening the copy later does not affect the original. I say so in its comment, and the SaveJson comment should mention that the widening is not written.

GUI.HorizontalSlider returns raw positions, so a drag would give numbers such as 437.283. The property already carries TicksFrequencyValue as its step, and this method ignores it today. SnapToTicks rounds a dragged value to the nearest multiple, so with a step of 0.1 that drag gives about 437.3, subject to float precision. The result is then clamped to the slider range, which keeps a rounded value from passing either end when an end is not a multiple of the step. A step of zero or less means no snapping, which also avoids a division by zero. Typed numbers are not rounded, since a user who types 300.25 means exactly that.

EditorGUI.FloatField can also produce infinity or NaN from typed text. An infinite bound would leave the slider without a usable scale, and an infinite upper bound makes no sense for an image mapping either. Such input is ignored and the stored value stays. The same test guards WidenSliderRange, in case the settings already hold a value that is not finite; in that case the row leaves the value alone until the user enters a proper number.

A row can be too narrow for the label, the number box and a slider. When less than 30 pixels would be left for the slider, I leave it out and give the whole width to the number box, because that is the control that can express every value. There is also a focus detail: while the number box is being edited it keeps showing its own text, so a slider drag clears GUIUtility.keyboardControl to make the box show the new number.

In ShowUI, Value is now assigned only after a typed change or a drag. If its setter raises a change notification, as is probably the case for these properties, listeners stop hearing about draws in which nothing happened. That is the behaviour I want, but it still has to be checked that no listener uses the constant notifications as a repaint signal. It also has to be checked that the setter itself does not clamp to MaxValue, since that would defeat the typed input.

The public surface of PelretorMappingSupBEx does not change: Reset, DeepCopy, SaveJson and ShowUI keep their signatures, and every member I introduce is private. The corresponding rows for the other channels probably have the same clamping, but this work is limited to MappingSupB. The header comment describes the property as a plain slider, so it needs to describe the number box and the stretching range.

A test should store 2500 with a range of -1000 to 1000, draw the row in a repaint event, and require that Parent.MappingSupB is still 2500 and that no assignment took place. Further cases should type 2500 and then 300.25 and expect both to be stored exactly, and type an infinite value and expect no change. A drag case should check that the stored number is a multiple of TicksFrequencyValue or one of the slider's ends. A last case should widen the range, compare the SaveJson output with that from before, and confirm that they are equal.

@@ -1,9 +1,11 @@
 /*
  * Defines two setting properties nested in the caster settings: one for the upper bound of the
  * image mapping (MappingSupB) and one for the lower bound (MappingInfA). The first resets to its
- * default, copies itself, saves its range to JSON, draws itself as a slider and adds itself to or
- * removes itself from a tree view. The second sets its defaults in its constructor and keeps no
- * value of its own, forwarding reads and writes to its parent settings object.
+ * default, copies itself, saves its range to JSON, draws itself as a number box with a slider and
+ * adds itself to or removes itself from a tree view. Its number box takes any finite value, and the
+ * slider stretches past the configured range to reach it. The second sets its defaults in its
+ * constructor and keeps no value of its own, forwarding reads and writes to its parent settings
+ * object.
  */
 using System;
 using UnityEditor;
@@ -29,15 +31,26 @@
 
         public partial class PelretorMappingSupBEx : PelretorSettingsProperty
         {
+            // Row layout in pixels. A slider narrower than the last width is not drawn.
+            private const float NumberBoxWidth = 60.0f;
+            private const float NumberBoxGap = 5.0f;
+            private const float NarrowestSliderWidth = 30.0f;
+
+            // Slider bounds that reach past MinValue..MaxValue, or null while the configured range
+            // is wide enough.
+            private float? widenedMinValue;
+            private float? widenedMaxValue;
+
             public override void Reset()
             {
                 Value = DefaultValue;
+                FitSliderRange(DefaultValue);
             }
 
             public PelretorMappingSupBEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares its Parent and TreeView
-                // references with the original.
+                // references with the original. The widened slider bounds are copied by value.
                 return (PelretorMappingSupBEx)this.MemberwiseClone();
             }
 
@@ -48,7 +61,7 @@
             public Newtonsoft.Json.Linq.JObject SaveJson()
             {
                 // Through dynamic, each assignment below adds a JSON property with the same name;
-                // the current value and the default are not written.
+                // the current value, the default and the widened slider bounds are not written.
                 dynamic json = new Newtonsoft.Json.Linq.JObject();
 
                 json.Visible = Visible;
@@ -62,13 +75,46 @@
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(Name);
-                // The slider starts from the parent's stored MappingSupB, not from a field on this
+                // The row starts from the parent's stored MappingSupB, not from a field on this
                 // property.
                 float tempValue = Parent.MappingSupB;
-                // EditorGUI.Slider returns the edited value within MinValue..MaxValue, and that
-                // value is written back on every draw.
-                tempValue = EditorGUI.Slider(rect, new GUIContent(label, HelpText), tempValue, MinValue, MaxValue);
-                Value = tempValue;
+                bool edited = false;
+
+                // A row too narrow for both controls gives its whole width to the number box.
+                float numberWidth = EditorGUIUtility.labelWidth + NumberBoxWidth;
+                float sliderWidth = rect.width - numberWidth - NumberBoxGap;
+                bool showSlider = sliderWidth >= NarrowestSliderWidth;
+                Rect numberRect = new Rect(rect.x, rect.y, showSlider ? numberWidth : rect.width, rect.height);
+
+                EditorGUI.BeginChangeCheck();
+                float typedValue = EditorGUI.FloatField(numberRect, new GUIContent(label, HelpText), tempValue);
+                // Infinity and NaN can be typed too, but no slider range can hold them.
+                if (EditorGUI.EndChangeCheck() && IsFinite(typedValue))
+                {
+                    tempValue = typedValue;
+                    edited = true;
+                    FitSliderRange(tempValue);
+                }
+
+                if (showSlider)
+                {
+                    WidenSliderRange(tempValue);
+
+                    Rect sliderRect = new Rect(rect.x + numberWidth + NumberBoxGap, rect.y, sliderWidth, rect.height);
+                    EditorGUI.BeginChangeCheck();
+                    float draggedValue = GUI.HorizontalSlider(sliderRect, tempValue, SliderMinValue, SliderMaxValue);
+                    if (EditorGUI.EndChangeCheck())
+                    {
+                        tempValue = SnapToTicks(draggedValue);
+                        edited = true;
+                        // A focused number box would keep showing its old text.
+                        GUIUtility.keyboardControl = 0;
+                    }
+                }
+
+                // Drawing alone must not touch the stored value.
+                if (edited)
+                    Value = tempValue;
             }
 
             public TreeView TreeView { get; set; }
@@ -95,6 +141,48 @@
                     if (treeViewParentItem.children.Contains(this) == false)
                         treeViewParentItem.AddChild(this);
                 }
+            }
+
+            private float SliderMinValue =>
+                widenedMinValue.HasValue ? Mathf.Min(MinValue, widenedMinValue.Value) : MinValue;
+
+            private float SliderMaxValue =>
+                widenedMaxValue.HasValue ? Mathf.Max(MaxValue, widenedMaxValue.Value) : MaxValue;
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            // Drops any earlier widening, then stretches the slider only as far as value needs.
+            private void FitSliderRange(float value)
+            {
+                widenedMinValue = null;
+                widenedMaxValue = null;
+                WidenSliderRange(value);
+            }
+
+            // Only ever moves the bounds outward, so the scale stays still while the handle is
+            // being dragged.
+            private void WidenSliderRange(float value)
+            {
+                if (!IsFinite(value))
+                    return;
+
+                if (value < SliderMinValue)
+                    widenedMinValue = value;
+                if (value > SliderMaxValue)
+                    widenedMaxValue = value;
+            }
+
+            private float SnapToTicks(float value)
+            {
+                if (TicksFrequencyValue <= 0.0f)
+                    return value;
+
+                // Clamping keeps both slider ends reachable when they are not multiples of the step.
+                float snapped = Mathf.Round(value / TicksFrequencyValue) * TicksFrequencyValue;
+                return Mathf.Clamp(snapped, SliderMinValue, SliderMaxValue);
             }
         }
 
